When the data of an image is incomplete, for example when it has no stage or optics data, converting it fails partway through. By then the mdoc content has already been changed. A half-filled section stays behind, and when the mdoc is being rewritten the previous series is already gone. Later images are then numbered one too high, and so are their fractions paths. A conversion that fails on the image's own data should still raise its error, but it should leave the content and the reported fractions path and dose as they were. Images that convert today must give the same output.

Update mixes two jobs that should not overlap: it reads the image's metadata and it writes into the mdoc content. Begin runs near the top, with clearing when reWriteMdoc is true. The header follows, then BeginSection appends a section, and only after that does the code look at microscopeData.Stage, microscopeData.Optics and the camera. Any of those reads can throw, and when one does the content has already changed.

The damage is easy to trace. Suppose the content holds three sections, z 0 to 2, and the fourth image arrives with no stage data, on a call with reWriteMdoc false. BeginSection gives 3, then microscopeData.Stage.Position throws, assuming Stage is a reference type, which it probably is. Section 3 exists with nothing in it. The next good image becomes z 4, and with base "ts" and extension ".mrc" its fractions path ends in "ts_004_Fractions.mrc", although it is only the fourth image that really converted. The numbers are positions, so nothing later corrects the shift.

The rewriting path is worse. With reWriteMdoc true, the old header and sections are cleared first. If Optics is then missing, the section receives TiltAngle, StagePosition and StageZ before GetMagnification gets a null argument. The STEM override reads optics.StemMagnification directly, so it throws there. The caller has lost the whole previous series and is left with a header and a section that stops after the stage height. That is a poor outcome for a call whose only fault was one incomplete image.

The cause is ordering, so I fix the ordering. Everything that comes from the image's own data is read into locals first, and Begin runs only once all of it is in hand. If a read fails, the exception is of the same kind as today, but the content is untouched. In the first example the call fails, the content still has sections 0 to 2, and the next good image becomes z 3 with "ts_003_Fractions.mrc". In the second example the old series survives intact.

I consider catching the exception and removing the unfinished section instead. That would need a way to drop a section and, on the rewriting path, a saved copy of the old header and sections to put back. Begin and BeginSection offer nothing of the sort in these lines, and undoing work is more fragile than not starting it. I also don't want to invent defaults for missing stage or optics data: a section claiming position zero would look like a measurement. The caller should still learn that the image cannot be converted.

The descriptor needs some care. Today its width, height and bit depth are read only when the header is written, so a caller may legitimately pass no usable descriptor on the appending calls. Reading it unconditionally up front would turn such a call into a failure. I therefore keep those reads behind reWriteMdoc and use 0 in the other case, where the values are never written. The data mode mapping stays exactly as it is: 8 bits give 0, 32 bits give 2, and everything else gives 6.

Of the stage, the optics and the camera, the camera is the one part whose absence is accepted, and that has to remain so. A null camera means no ExposureTime and no Binning line, not an error. Reading through the null-conditional operator gives values that are null exactly when the camera is, and the existing check then decides whether to write them. With a camera present, the same exposure time goes out and a binning of 0 or less still becomes 1. If Binning itself can be missing, which depends on its type, that failure now also comes before anything is cleared.

The fractions path depends on the section index, so it cannot be finished before BeginSection. The part that can fail is Path.Combine, which throws on a null fileDirectory when there are fractions. I can do that part early by combining the directory with the base name plus its underscore, and append the index, the "_Fractions" suffix and the extension afterwards. For base "ts", z 3 and ".mrc" the text is the same as before. Putting the underscore in the early half matters, because an empty base name would otherwise lose the directory separator that it gets today.

FractionsPath is currently assigned in the middle of the section, while PriorRecordDose is assigned at the end. I move the first next to the second so that both always describe the same image. After a failure on the image's data they keep the values of the last completed conversion. This is already what happens for most failures, because the microscope reads come earlier, but it should not depend on where exactly the call stops. The comments on FractionsPath and on Update say that every call replaces the path and appends a section, so they need to mention calls that fail.

GetMagnification and GetDefocus are virtual, and they now run before the section exists. The STEM converter's versions only return optics.StemMagnification, or 0.0 when it is missing, and optics.StemDefocus, so calling them earlier makes no difference to them. The order of the keys in the header and in the section does not change either, since only the reads move and the writes stay where they are.

This does not make Update fully transactional. If the builder or the content itself fails while storing a value, a partial section can still remain, and a call without any content set still fails as it does now. One small side effect is that when both the content and the image data are missing, the error about the data comes first. I accept that, because both are errors and neither case writes anything useful. The time stamp is still taken while the section is written, as today.

Tests should pin the failure cases first: three good images, then one without optics on an appending call, checking that the count stays at three and that the next good image gets z 3 and the matching fractions path. The same failure with reWriteMdoc true should leave the header and all sections in place, and FractionsPath and PriorRecordDose should keep their earlier values in both. A missing fileDirectory with a positive fraction count deserves its own case. On the success side, I would compare complete output with and without a camera, and append once with a null descriptor, if that type allows it.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Replaced on every Update. It stays null when the image has no fractions.
+        /// Replaced at the end of every Update that completes, and null when that image has no
+        /// fractions. An Update that fails on the image's data leaves the previous path in place.
         /// </summary>
         public string FractionsPath { get; private set; }
 
@@ -59,7 +60,9 @@
         public void SetOutput(IMdocContent content) => _content = content;
 
         /// <summary>
-        /// Each call appends exactly one section. When reWriteMdoc is true, the header and all
+        /// Reads all the image's data first and only then writes. When that data is incomplete, the
+        /// call throws and leaves the content, FractionsPath and PriorRecordDose as they were.
+        /// Each call that completes appends exactly one section. When reWriteMdoc is true, the header and all
         /// sections are cleared and the header is written again. For example, three calls with
         /// true, false, false give one header and sections with z 0, 1 and 2.
         /// </summary>
@@ -71,6 +74,36 @@
             // Multiplying by 1e10 turns the pixel size in metres into Å, so 1.5e-10 gives 1.5.
             // Without a spatial scale, 0 is written in both the header and the section.
             var pixelSpacing = spatialScale.HasValue ? (double)spatialScale.Value.PixelSize.X * 1e10 : 0.0;
+            // Everything taken from the image's own data is read from here on, before Begin touches
+            // the content. An image that lacks some of it then fails while the series is still
+            // whole, instead of leaving a half-filled section or a cleared series behind.
+            // The descriptor is needed for the header alone, so it is read only for a rewrite.
+            var imageWidth = reWriteMdoc ? descriptor.Width : 0;
+            var imageHeight = reWriteMdoc ? descriptor.Height : 0;
+            // 8 bits map to 0, 32 bits to 2, and any other depth, 16 included, maps to 6.
+            var dataMode = !reWriteMdoc || descriptor.Bits == 8 ? 0 : descriptor.Bits == 32 ? 2 : 6;
+
+            var stagePosition = microscopeData.Stage.Position;
+            var stageX = stagePosition.X.ToMicrons();
+            var stageY = stagePosition.Y.ToMicrons();
+            var stageZ = stagePosition.Z.ToMicrons();
+
+            var optics = microscopeData.Optics;
+            // Both are virtual, so the STEM converter gives its STEM values here instead.
+            var magnification = GetMagnification(optics);
+            var defocus = GetDefocus(optics).ToMicrons();
+            var imageShiftX = optics.ImageShift.X.ToMicrons();
+            var imageShiftY = optics.ImageShift.Y.ToMicrons();
+
+            // A missing camera is no failure: both values are then null and are not written.
+            var camera = microscopeData.Acquisition.Camera;
+            var exposureTime = camera?.ExposureTime;
+            var binning = camera?.Binning.X;
+
+            // A null or zero count makes the lifted comparison false, which leaves the path null.
+            // The section index is not known yet, so only the part before it is combined here.
+            var fractionsPrefix = numberOfFractions > 0 ? Path.Combine(fileDirectory, outputFileNameBase + "_") : null;
+
             // This must run before any Add call so the values go into this converter's content,
             // cleared only when reWriteMdoc is true.
             _builder.Begin(_content, reWriteMdoc);
@@ -78,48 +111,44 @@
             {
                 _builder.AddHeaderValue("PixelSpacing", pixelSpacing);
                 _builder.AddHeaderValue("ImageFile", outputFileNameBase + imageFileExtension);
-                _builder.AddHeaderValue("ImageSize", descriptor.Width, descriptor.Height);
-                // 8 bits map to 0, 32 bits to 2, and any other depth, 16 included, maps to 6.
-                _builder.AddHeaderValue("DataMode", descriptor.Bits == 8 ? 0 : descriptor.Bits == 32 ? 2 : 6);
+                _builder.AddHeaderValue("ImageSize", imageWidth, imageHeight);
+                _builder.AddHeaderValue("DataMode", dataMode);
             }
 
             // The index equals the number of sections before this one. It matches the "[ZValue =
             // n]" that MdocWriter prints, because the writer numbers sections by their position.
             var zValue = _builder.BeginSection();
-            var stagePosition = microscopeData.Stage.Position;
-            var optics = microscopeData.Optics;
             // Rounded to two decimals, so 12.3456 becomes 12.35 before the builder formats it.
             _builder.AddSectionValue("TiltAngle", Math.Round(tiltAngle, 2));
-            _builder.AddSectionValue("StagePosition", stagePosition.X.ToMicrons(), stagePosition.Y.ToMicrons());
-            _builder.AddSectionValue("StageZ", stagePosition.Z.ToMicrons());
-            // Virtual, so the STEM converter writes its STEM magnification here instead.
-            _builder.AddSectionValue("Magnification", GetMagnification(optics));
-            _builder.AddSectionValue("Defocus", GetDefocus(optics).ToMicrons());
-            _builder.AddSectionValue("ImageShift", optics.ImageShift.X.ToMicrons(), optics.ImageShift.Y.ToMicrons());
+            _builder.AddSectionValue("StagePosition", stageX, stageY);
+            _builder.AddSectionValue("StageZ", stageZ);
+            _builder.AddSectionValue("Magnification", magnification);
+            _builder.AddSectionValue("Defocus", defocus);
+            _builder.AddSectionValue("ImageShift", imageShiftX, imageShiftY);
             // Without camera data, this image's section has no ExposureTime or Binning line.
-            if (microscopeData.Acquisition.Camera != null)
+            if (camera != null)
             {
-                _builder.AddSectionValue("ExposureTime", microscopeData.Acquisition.Camera.ExposureTime);
+                _builder.AddSectionValue("ExposureTime", exposureTime.Value);
                 // A binning of 0 or less is written as 1.
-                _builder.AddSectionValue("Binning", Math.Max(1, microscopeData.Acquisition.Camera.Binning.X));
+                _builder.AddSectionValue("Binning", Math.Max(1, binning.Value));
             }
 
             _builder.AddSectionValue("PixelSpacing", pixelSpacing);
             _builder.AddSectionValue("PriorRecordDose", priorRecordDose);
-            // A null or zero count makes the lifted comparison false, which leaves the path null.
             // For example, base "ts", z 3 and ".mrc" give "ts_003_Fractions.mrc" inside
             // fileDirectory.
-            FractionsPath = numberOfFractions > 0 ? Path.Combine(fileDirectory, $"{outputFileNameBase}_{zValue:000}_Fractions{imageFileExtension}") : null;
-            if (FractionsPath != null)
+            var fractionsPath = fractionsPrefix != null ? $"{fractionsPrefix}{zValue:000}_Fractions{imageFileExtension}" : null;
+            if (fractionsPath != null)
             {
-                _builder.AddSectionValue("SubFramePath", FractionsPath);
+                _builder.AddSectionValue("SubFramePath", fractionsPath);
                 _builder.AddSectionValue("NumSubFrames", numberOfFractions.Value);
             }
 
             // Local time with two spaces between date and time. The invariant culture keeps
             // English month abbreviations whatever the machine's culture is.
             _builder.AddSectionValue("DateTime", DateTime.Now.ToString("dd-MMM-yy  HH:mm:ss", CultureInfo.InvariantCulture));
-            // Set last, after the section is complete.
+            // Set last, after the section is complete, so both always describe the same image.
+            FractionsPath = fractionsPath;
             PriorRecordDose = priorRecordDose;
         }
 
